GetCALibPath recognises folders by bare text rather than by name. An install under "D:\myutils\app" has its path cut in the middle of "myutils", and a program folder called "MyCA" is mistaken for the CA library folder itself. Both yield a wrong library folder. Only folders named exactly "utils", "CA" or "CALibs", in that case, should count. Installs that merely contain or end in those letters will therefore resolve differently, and "MyCA" will now have CASetting.xml looked up. With reference path type "01", a trailing separator on the startup path must not lead to a nested CA folder. Properly named folders keep their results.

The method takes Application.StartupPath, cuts it when a tool runs from below a utils folder, and then decides whether the remaining base is already the CA folder or needs "CA" appended. Both decisions are really about folder names, but the code makes them on raw text. IndexOf("utils") finds those five letters anywhere in the path, and EndsWith("CA") or EndsWith("CALibs") accepts any last folder whose name happens to finish that way.

Take a startup path of "D:\myutils\app". The present lines find "utils" at index 5, so Substring leaves "D:\my", and the default becomes "D:\my\CA\", a folder unrelated to the install. Once names are compared whole, neither "myutils" nor "app" equals "utils", so the base stays "D:\myutils\app" and the default is "D:\myutils\app\CA\". The callers in CAConfig, CAHelper and LangHelper take the returned string directly, so a wrong folder probably surfaces only later, as library files that cannot be found.

The second case is "D:\apps\MyCA". EndsWith("CA") is true today, so the result is "D:\apps\MyCA\" and the else branch that looks for CASetting.xml is never entered. With a comparison of the last folder name, "MyCA" is an ordinary program folder: the default is "D:\apps\MyCA\CA\" and the settings file is looked up as for any other install. That difference is intended, but it is visible to anyone who has put the libraries directly into a folder with such a name, so the task has to state it.

For the utils cut I split the path on both separator characters and look for an element equal to "utils". The search starts at element 1, because the present condition index > 0 ignores a match at the very start, and I want to keep that. Rejoining the elements before the match and adding a separator gives "D:\app\" for "D:\app\utils", exactly what Substring gives now. A search for "\utils\" as text would be shorter, but it misses a path that ends in "utils", which is the plain case of a tool started directly from that folder. I also keep the first match rather than the last, since the present code cuts at the first occurrence and nothing here calls for another choice.

The check for CA or CALibs appears twice, and the two copies disagree. The one on appStartPath trims trailing separators first, while the one under "01" tests Application.StartupPath as it stands. If the startup path arrives as "D:\app\utils\CA\", the cut base is "D:\app\", so the settings file is considered. With "01", EndsWith("CA") then fails on the trailing separator and the result is "D:\app\utils\CA\CA\". One shared rule gives "D:\app\utils\CA\" whether or not that separator is present.

So I want two small private helpers: IsCAFolder, which answers whether the last folder is named exactly CA or CALibs, and ResolveCAFolder, which turns a base path into the library folder. Correcting each condition in place would also work, but it would leave the rule in two copies that can drift apart again. IsCAFolder has to stand on its own as well, because the method still needs it to decide whether CASetting.xml is considered at all. A base that already is the CA folder must keep bypassing that file.

Trimming needs care in ResolveCAFolder. Only the branch that returns the base as it is should trim. For a program started from the drive root, trimming "D:\" leaves "D:", and Path.Combine("D:", "CA") gives "D:CA", which is relative to the current directory of that drive. Passing the untrimmed base to Path.Combine keeps "D:\CA\", as today. IsCAFolder can trim safely, because it only reads the name and returns a bool.

I leave the comparison case-sensitive. Windows folder names are not, so accepting "Utils" or "ca" is tempting, but it would move the result for installs that currently get a nested CA folder, and that is a separate decision. The order also stays: the default is worked out first, and "01" then replaces it with a path based on the real startup folder.

Application.StartupPath is hard to vary in a test, so the checks probably have to run from prepared folders. They should pin down "D:\app\utils" giving "D:\app\CA\", "D:\app\CALibs" returned with a single trailing separator, and the two misread names above. They should also cover "01" from a CA folder below utils, where the result must contain that CA folder only once.

@@ -7,6 +7,8 @@
 {
     public class CommFunctions
     {
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Returns the CA library folder, always ending in a separator, e.g. "D:\app\CA\".
         /// </summary>
@@ -18,24 +20,22 @@
             string appStartPath = Application.StartupPath;
 
             //netCore情况下调用吧utils后面的删除掉
-            // Cuts the path at the first "utils" so tools in a utils subfolder resolve the same
-            // base folder; index 0 is ignored.
-            int index = appStartPath.IndexOf("utils");
+            // Cuts the path at the first folder named exactly "utils" so tools in a utils subfolder
+            // resolve the same base folder; the first element of the path is ignored.
+            string[] folders = appStartPath.Split(Separators);
+            int index = Array.IndexOf(folders, "utils", 1);
             if (index > 0)
             {
-                appStartPath = appStartPath.Substring(0, index);
+                string separator = Path.DirectorySeparatorChar.ToString();
+                appStartPath = string.Join(separator, folders, 0, index) + separator;
             }
 
             //appStartPath为CA类库函数的安装目录
-            // An already trimmed path ending in CA or CALibs is used as is instead of nesting
-            // another CA folder.
-            if (appStartPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).EndsWith("CA") || appStartPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).EndsWith("CALibs"))
+            caPath = ResolveCAFolder(appStartPath);
+
+            // The settings file is only considered when the base folder is not the CA folder itself.
+            if (!IsCAFolder(appStartPath))
             {
-                caPath = appStartPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            }
-            else
-            {
-                caPath = Path.Combine(appStartPath, "CA") + Path.DirectorySeparatorChar;
                 //读取是否指定CA路径配置文件
                 // The settings file is read from the real startup path, not the trimmed one.
                 string configPath = Path.Combine(Application.StartupPath, "CASetting.xml");
@@ -51,14 +51,7 @@
                         // undone.
                         if (!string.IsNullOrEmpty(setting.ReferencePathType) && setting.ReferencePathType.Equals("01"))
                         {
-                            if (Application.StartupPath.EndsWith("CA") || Application.StartupPath.EndsWith("CALibs"))
-                            {
-                                caPath = Application.StartupPath + Path.DirectorySeparatorChar;
-                            }
-                            else
-                            {
-                                caPath = Path.Combine(Application.StartupPath, "CA") + Path.DirectorySeparatorChar;
-                            }
+                            caPath = ResolveCAFolder(Application.StartupPath);
                         }
                     }
                     else
@@ -72,5 +65,29 @@
 
             return caPath;
         }
+
+        /// <summary>
+        /// Returns the CA library folder for a base folder, ending in a separator. A base folder that
+        /// is itself the CA folder is used as is instead of nesting another one.
+        /// </summary>
+        private static string ResolveCAFolder(string basePath)
+        {
+            if (IsCAFolder(basePath))
+            {
+                return basePath.TrimEnd(Separators) + Path.DirectorySeparatorChar;
+            }
+
+            // Not trimmed here: "D:" without its separator would become a drive-relative path.
+            return Path.Combine(basePath, "CA") + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Tells whether the last folder of the path is named exactly CA or CALibs (case-sensitive).
+        /// </summary>
+        private static bool IsCAFolder(string path)
+        {
+            string name = Path.GetFileName(path.TrimEnd(Separators));
+            return name == "CA" || name == "CALibs";
+        }
     }
 }
